Two of the helper library tests check several independent inputs by running them one after another inside a single fact: the hex parsing test and the event-log level and id mapping test. When one early assertion fails, the later inputs never run, so a report shows one broken case and hides the others. Adding another sender, level or hex string means copying more call-and-assert lines. These tests should list their inputs and expected results as data, so every case is reported on its own. None of today's checks may be dropped or loosened.

Both tests follow the same pattern. `HexStringToByteArrayTakesWholeHexBytesOnly` makes three calls to `Util.HexStringToByteArray` in a row: it checks that "0aFF10" gives the bytes 0x0A, 0xFF, 0x10, then that "0aF" gives null, then that "0g" gives null. `EventLogParamXformMapsLevelsAndIds` declares `type` and `id` once and reuses them for four calls to `Util.EventLogParamXform`. Each call is followed by assertions on the entry type, and on the id in three of the four cases. The inputs share nothing. They sit in one method only because a `[Fact]` takes no parameters.

That layout has a real cost. xUnit stops a fact at the first failing assertion. If the TrayIcon case returned an id other than 12, the Service and Configuration cases would never run, and the failure would show one problem when there might be several. The names of the cases are also buried in comments and in repeated call lines, so it is hard to see which sender and level pairs are covered. Adding a fifth pair means copying three or four more lines.

xUnit already has the right tool, `[Theory]` with `[InlineData]`, and `Xunit` is already imported. Each data row becomes its own test case with its own pass or fail, and the mapping reads as a table. I considered two other options. Splitting each case into its own `[Fact]` would repeat the same body several times. A loop over an array inside the fact keeps the same stop-at-first-failure problem. The theory avoids both.

For the hex test, the rows are ("0aFF10", the three-byte array), ("0aF", null) and ("0g", null). Attribute arguments may be one-dimensional byte arrays, so the expected bytes can sit in the attribute. The body calls the parser once. When `expected` is null it keeps `Assert.Null`, so the two invalid inputs are still checked for null, exactly as today. Otherwise it compares with `Assert.Equal`. The comment about two digits per byte and about null instead of an exception moves above the attributes and now covers all three rows.

The event-log theory takes the sender, the level, the expected `EventLogEntryType` and an `int?` for the expected id. The Service/Warning case never asserted its id, and I do not want to invent a value for it. That row passes null, and the body asserts the id only when `expectedId.HasValue`. The other three rows keep 33, 12 and 20, and every row still asserts the entry type. I keep the existing style of separate declarations followed by `out type, out id`, rather than switching to inline out variables. The comments move onto the data rows: the note that the id depends on both sender and level goes at the top, and the note that Service's id is not checked sits beside its row.

One constraint needs checking. A public theory method can only take public parameter types. `EventLogClientSender` and `EventLogClientLevel` are probably public enums in the helper library, because the test already names them from outside that assembly. If they were internal, the build would fail with an accessibility error, so I have to confirm that when it compiles. `EventLogEntryType` comes from System.Diagnostics and is public.

Here is how one input behaves under each version. With ("0g", null), the present test reaches that input only after the first two checks pass, then asserts null. The new theory runs it as its own case and asserts null directly. With the PKISubsystem/Critical row, the present code fails the whole fact on a wrong id. The new code fails only that row, while TrayIcon, Service and Configuration still report their own results.

The method names stay the same, so the test runner's names for these tests keep their prefixes; only the data-row suffixes appear. Nothing outside this class depends on them. The other tests and the class header comment are untouched, because the header describes what is exercised and not how the cases are laid out.

@@ -110,16 +110,24 @@
             }
         }
 
-        [Fact]
-        public void HexStringToByteArrayTakesWholeHexBytesOnly()
-        {
-            // Each byte comes from two hex digits, in either case: "0a" gives 0x0A and "FF" gives
-            // 0xFF.
-            Assert.Equal(new byte[] { 0x0A, 0xFF, 0x10 }, Util.HexStringToByteArray("0aFF10"));
-            // An odd digit count ("0aF" has three) and a non-hex digit ("g") both give null rather
-            // than an exception.
-            Assert.Null(Util.HexStringToByteArray("0aF"));
-            Assert.Null(Util.HexStringToByteArray("0g"));
+        // Each byte comes from two hex digits, in either case: "0a" gives 0x0A and "FF" gives
+        // 0xFF. An odd digit count ("0aF" has three) and a non-hex digit ("g") both give null
+        // rather than an exception.
+        [Theory]
+        [InlineData("0aFF10", new byte[] { 0x0A, 0xFF, 0x10 })]
+        [InlineData("0aF", null)]
+        [InlineData("0g", null)]
+        public void HexStringToByteArrayTakesWholeHexBytesOnly(string hex, byte[] expected)
+        {
+            byte[] actual = Util.HexStringToByteArray(hex);
+            if (expected == null)
+            {
+                Assert.Null(actual);
+            }
+            else
+            {
+                Assert.Equal(expected, actual);
+            }
         }
 
         [Fact]
@@ -142,29 +150,25 @@
             Assert.Equal("DEP stopped app.exe", Util.StripHtmlTags("<b>DEP</b> stopped <i>app.exe</i>"));
         }
 
-        [Fact]
-        public void EventLogParamXformMapsLevelsAndIds()
+        // Critical from the PKI sender maps to an Error entry with id 33; the other rows (12, 20)
+        // show that the id depends on both sender and level.
+        [Theory]
+        [InlineData(EventLogClientSender.PKISubsystem, EventLogClientLevel.Critical, EventLogEntryType.Error, 33)]
+        [InlineData(EventLogClientSender.TrayIcon, EventLogClientLevel.Error, EventLogEntryType.Error, 12)]
+        // Only the entry type is checked for the Service sender; its id is not asserted.
+        [InlineData(EventLogClientSender.Service, EventLogClientLevel.Warning, EventLogEntryType.Warning, null)]
+        [InlineData(EventLogClientSender.Configuration, EventLogClientLevel.Informational, EventLogEntryType.Information, 20)]
+        public void EventLogParamXformMapsLevelsAndIds(EventLogClientSender sender, EventLogClientLevel level, EventLogEntryType expectedType, int? expectedId)
         {
             EventLogEntryType type;
             int id;
 
-            // Critical from the PKI sender maps to an Error entry with id 33; the other cases (12,
-            // 20) show that the id depends on both sender and level.
-            Util.EventLogParamXform(EventLogClientSender.PKISubsystem, EventLogClientLevel.Critical, out type, out id);
-            Assert.Equal(EventLogEntryType.Error, type);
-            Assert.Equal(33, id);
-
-            Util.EventLogParamXform(EventLogClientSender.TrayIcon, EventLogClientLevel.Error, out type, out id);
-            Assert.Equal(EventLogEntryType.Error, type);
-            Assert.Equal(12, id);
-
-            // Only the entry type is checked for the Service sender; its id is not asserted.
-            Util.EventLogParamXform(EventLogClientSender.Service, EventLogClientLevel.Warning, out type, out id);
-            Assert.Equal(EventLogEntryType.Warning, type);
-
-            Util.EventLogParamXform(EventLogClientSender.Configuration, EventLogClientLevel.Informational, out type, out id);
-            Assert.Equal(EventLogEntryType.Information, type);
-            Assert.Equal(20, id);
+            Util.EventLogParamXform(sender, level, out type, out id);
+            Assert.Equal(expectedType, type);
+            if (expectedId.HasValue)
+            {
+                Assert.Equal(expectedId.Value, id);
+            }
         }
 
         [Fact]
